Screens can only substitute `{@name}` placeholders that come from the application variables table. Nothing refers to the signed-in user, so a screen cannot filter or default on "the current user". Please also offer the signed-in user's row id as `{@user_afrowid}`. A value defined in the table should still win.

`loadAppVariables` reads every row of `sy_app_var`. It stores each value in the hashtable under the key "{@" + var_name + "}", and a NULL value becomes an empty string. The screens then probably replace those tokens in their SQL and defaults. The only source is that table, so nothing tied to the session can be referenced. The class already knows who is signed in through `getUserAfRowId`, which reads `Session["user_afrowid"]`. That value is simply never exposed as a variable.

I want to add the user's row id to the same hashtable after the table rows are loaded, under the key `{@user_afrowid}`. I'll put this in a small private helper, so `loadAppVariables` stays a single pass over the table. Writing the session value into `sy_app_var` is not an option, because that table is shared by every user. Callers could build the entry themselves, but every screen would then repeat the session lookup.

The table has to keep precedence. If an administrator has already defined a variable named `user_afrowid`, its value stays, because the helper only fills the key when it is absent. When nobody is signed in, `getUserAfRowId` returns "" and the helper adds nothing. The hashtable then looks exactly as it does today, rather than gaining an empty value that would silently blank out a filter. The helper runs inside the existing try block, so any failure is logged the same way as before. The `ref` signature and the keys already produced do not change, so the import page's call still compiles and gets the same entries plus the new one.

Two examples. Suppose `sy_app_var` holds `company` = "X" and the session holds user "ab12". Today the table is {"{@company}": "X"}. Afterwards it is {"{@company}": "X", "{@user_afrowid}": "ab12"}. Now suppose the table also defines `user_afrowid` = "fixed": the entry stays "fixed". A test should pin down three cases: the signed-in case, the override case, and the case with no session, where no `{@user_afrowid}` key appears.

@@ -88,7 +88,25 @@
     }
 
     /// <summary>
-    /// Fill the application variables (sy_app_var), keyed "{@name}"
+    /// Add the signed-in user's af_row_id as "{@user_afrowid}", unless sy_app_var already defines it
+    /// </summary>
+    /// <param name="htVariables">table to fill</param>
+    private void addSessionVariables(Hashtable htVariables)
+    {
+        string strUser = getUserAfRowId();
+        if (strUser == "")
+        {
+            return;
+        }
+        if (!htVariables.ContainsKey("{@user_afrowid}"))
+        {
+            htVariables["{@user_afrowid}"] = strUser;
+        }
+    }
+
+    /// <summary>
+    /// Fill the application variables (sy_app_var), keyed "{@name}",
+    /// plus "{@user_afrowid}" for the signed-in user when sy_app_var does not define it
     /// </summary>
     /// <param name="htVariables">table to fill</param>
     public void loadAppVariables(ref Hashtable htVariables)
@@ -105,6 +123,7 @@
             {
                 htVariables["{@" + dr["var_name"].ToString() + "}"] = dr["var_value"] == DBNull.Value ? "" : dr["var_value"].ToString();
             }
+            addSessionVariables(htVariables);
         }
         catch (Exception ex)
         {
